When WhatsApp cannot be opened from the options page, the user gets at best an error with a single OK button, and nothing at all if the launch merely reports that it did not succeed. Someone looking for help is left at a dead end, although the same page can open the university's contact page. Whenever WhatsApp does not open, show the existing error message and let the user go straight to the contact page or dismiss it with OK. Count contact visits that start this way under their own analytics event. The regular contact option should keep behaving as it does now.

The WhatsApp handler builds a prefilled message and awaits Launcher.OpenAsync with the whatsapp scheme. If that call throws, the catch sends the exception to crash tracking and shows OpenWSErrorLbl with one button, OkAlertMessage. That is a thin answer to someone whose message text literally says they need help. The next handler on the page already opens the university contact page, which is the obvious second route, but nothing in the error path points to it.

There is a second gap in the same line. Launcher.OpenAsync returns a Task of bool, and the handler throws the result away. On Android a scheme with no handler surfaces as an exception, so the catch runs. On iOS the platform call reports success or failure through its result instead, so a missing app probably yields false and no exception. In that case the tap does nothing visible. An offer placed only in the catch would miss those users, so the feature has to look at the returned value as well.

I therefore want one flag, opened, declared before the try and starting as false. It becomes true only when the launch says so. The catch keeps reporting the exception but no longer shows the alert itself; after the try and catch, a single check on opened decides whether to make the offer. Both kinds of failure then lead to the same dialog, and the dialog sits outside the try, so a problem while showing it cannot come back round and show it a second time.

Take a phone without WhatsApp where the launch throws. Today the user sees the error with OK, and that is the end. With the flag, the exception is still tracked, opened stays false, and the same title and message appear with two buttons, CallBtn and OkAlertMessage. Now take a launch that returns false. Today no alert appears and no exception is tracked; afterwards the same two-button alert appears, still with nothing sent to crash tracking, since there is no exception to send. When the launch returns true, opened is true and no dialog is shown, as now.

For the dialog I use the DisplayAlert overload with an accept and a cancel text, which returns a bool. Reusing CallBtn for accept avoids a new localized string, and it is the text the contact option already carries, so the user recognises where the button leads. Whether it reads well as a button in every language still has to be checked. Dismissing the alert without choosing should come back as false, the same as OK, so the contact page opens only on an explicit choice.

Asking TryOpenAsync or CanOpenAsync first is the other route the launcher suggests. I prefer not to, because those checks probably depend on the scheme being declared in the platform manifests, and a missing declaration would make an installed WhatsApp look absent. Opening the contact page automatically on failure is also possible, but jumping to a browser after a tap on WhatsApp would be confusing without an explanation, so the user should decide.

The contact page launch has to be reachable from two places. I move the body of the contact handler into OpenContactPage, which takes the event name and logs it as the first step inside its try, exactly where the handler logs today. The contact tap passes the same string, "Tapp to open contact page", so that count keeps its meaning, while the accepted offer passes a name of its own. Simply calling the tap handler from the offer would blur the two counts, and as an async void method it could not be awaited. The comment at the top of the file describes the alerts and which taps are logged, so it needs to mention the offer.

Callers are unaffected: the page is registered as transient and pushed from UserInformationPage with a parameterless constructor, and I only add private methods. A test should pin three launch outcomes: an exception, a false result and a true result, with the two-button alert in the first two only. It should also check that accepting opens the contact page under the new event name, that OK opens nothing, and that the ordinary contact tap still logs its existing event once.

@@ -2,8 +2,9 @@
  * Builds an options page whose tap handlers open external destinations or push other pages. The
  * constructor sets the page as its own binding context, fills the label texts from localized
  * resources and picks the title by platform. Each handler wraps its work in try/catch; on failure
- * it reports the exception to crash tracking and shows a localized alert with an OK button. Only
- * the WhatsApp, contact and campus map taps also log an analytics event.
+ * it reports the exception to crash tracking and shows a localized alert with an OK button. The
+ * WhatsApp alert also offers the contact page as another way to get help. Only the WhatsApp,
+ * contact and campus map taps, and accepting that offer, log an analytics event.
  */
 using MiroLia.Resources.Strings;
 using MiroLia.Utilities;
@@ -48,12 +49,14 @@
     }
 
     /// <summary>
-    /// opens whatsapp
+    /// opens whatsapp, or offers the contact page when whatsapp does not open
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private async void WSTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        bool opened = false;
+
         try
         {
             Analytics.TrackEvent("Tapp WS option");
@@ -64,16 +67,35 @@
             // The message text already writes spaces as %20, so it can be joined into the whatsapp
             // URI by plain concatenation; the email goes in as it is.
             string mensaje = "Buenas%20mi%20correo%20institucional%20es%20" + CorreoUsuario + "%20y%20requiero%20ayuda%20con:%20";
-            // Launching the whatsapp scheme fails when no app handles it, and the catch below then
-            // shows the WhatsApp error message.
-            await Launcher.OpenAsync("whatsapp://send?phone=+15555550100&text=" + mensaje);
-
-        }
-        catch (Exception ex)
-        {
-            Crashes.TrackError(ex);
-            await DisplayAlert(AppResources.ErrorAlert, AppResources.OpenWSErrorLbl,
-                    AppResources.OkAlertMessage);
+            // When no app handles the whatsapp scheme, the launch throws or returns false depending
+            // on the platform. Either way opened stays false and the contact page is offered below.
+            opened = await Launcher.OpenAsync("whatsapp://send?phone=+15555550100&text=" + mensaje);
+
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+
+        if (!opened)
+        {
+            await OfferContactPage();
+        }
+    }
+
+    /// <summary>
+    /// shows the WhatsApp error message and opens the contact page if the user chooses it
+    /// </summary>
+    private async Task OfferContactPage()
+    {
+        // The accept button carries the same text as the contact option of this page; OK only
+        // closes the alert.
+        bool openContact = await DisplayAlert(AppResources.ErrorAlert, AppResources.OpenWSErrorLbl,
+                AppResources.CallBtn, AppResources.OkAlertMessage);
+
+        if (openContact)
+        {
+            await OpenContactPage("Tapp to open contact page from WS error");
         }
     }
 
@@ -84,9 +106,18 @@
     /// <param name="e"></param>
     private async void CallTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        try
-        {
-            Analytics.TrackEvent("Tapp to open contact page");
+        await OpenContactPage("Tapp to open contact page");
+    }
+
+    /// <summary>
+    /// logs the given analytics event and opens the contact page in the browser
+    /// </summary>
+    /// <param name="eventName"></param>
+    private async Task OpenContactPage(string eventName)
+    {
+        try
+        {
+            Analytics.TrackEvent(eventName);
             // SystemPreferred opens an in-app system browser where the platform supports one,
             // tinted with the toolbar and control colors given.
             await Browser.OpenAsync(new Uri("https://university.example/contactenos/"), new BrowserLaunchOptions
